The Info tab only works well when a plant's data is complete. A plant-type object with no plant behind it opens to a blank panel. A yield whose block has no definition breaks the tab while it is being built, and one with no friendly name shows a bare quantity. If the plant disappears while the dialog is open, the live rows keep reading from it.

The tab should always open with something sensible: the object's type (plus a log entry) when no plant is found, the block name when there is no friendly name, and empty bars and a dash for growth rate once the plant is gone. Complete plants should look as they do now.

The Info tab assumes that a plant-type object comes with a living `Plant`, and that the plant's yield points at a block with a usable definition. Where an assumption fails, the result is a blank panel, an exception or rows that read from a dead object. All three cases come down to incomplete plant data, so I treat them as one problem and give each a readable fallback.

The first case is the lookup. `go.GetComponentInParent<Plant>()` can return null, and the rows are only created inside `if (plant != null)`. There is no other branch, so a "Shrub" without a `Plant` gets a tab button and an empty panel. The comment there even says so. An empty panel is the documented result for non-plant types, but for a type that promises plant details it looks broken. I can still show the type, because `type` has already matched one of the plant cases. A "Type" row reading "Shrub" is honest, and a `Debug.Log` with the object's name helps whoever has to fix the prefab. I prefer the type to `go.name` as the visible text, since instantiated objects usually carry a "(Clone)" suffix.

The second case is the yield label. The present guard checks that `FoodYield` and its `blockName` are set, but then reads `FriendlyName` straight off whatever `GetDefinition` returns. I expect that lookup to return null for an unknown name, and the `false` argument probably just keeps it quiet; this still has to be checked. If it does return null, the dereference throws before `CreateTabButton("Info", p)` is reached, so one bad block name costs the player the whole tab.

Take a yield with blockName "berry" and qty 3. With no definition, the present code throws a `NullReferenceException` under that assumption, while the new code gives "berry (x3)". With a definition whose friendly name is empty, the label today is just " (x3)", and it becomes "berry (x3)" as well. With the friendly name "Red Berry", both give "Red Berry (x3)". I could drop the row when the definition is missing, but that would hide a yield the plant really has, and the raw block name also shows which data entry is wrong.

The third case is timing. The growth, growth rate and health rows are lambdas that capture `plant` and run again whenever the dialog refreshes. The check around them runs once, at build time. If the plant is destroyed later, the managed object is still reachable, so plain fields keep giving their last values, while anything inside `ComputeHealth()` that touches a Unity API throws a `MissingReferenceException`. Unity's overloaded null comparison recognises a destroyed component, so repeating the check inside each lambda is enough. `?.` would not do, because it bypasses that overload.

For a destroyed plant, the two progress rows return 0 and the growth rate text becomes "-". Zero is a natural reading for an empty bar, and a dash says there is no rate, where "0" would claim the plant is alive but not growing. The literal 0 also converts to whatever numeric type the growth and health values have, so the delegates keep the types they have today. Closing the dialog on destruction would be another answer, but that is a lifetime decision for the dialog as a whole and not for one tab's rows. The "Name" and "Yield" rows are fixed text built once, so they stay readable after the plant has gone.

The yield text moves into its own small method, because the fallback needs a local or two and would make the interpolated string hard to follow inline. I keep it an instance method, so `Engine` resolves exactly as it does in the present code. The existing condition around the yield row stays as it is: a plant without a yield or a block name still gets no such row. The dash becomes a named constant so its meaning is clear where it is used.

Two comments would otherwise become false: the one saying that only the tab button is created when no plant is found, and the one saying the label always comes from the friendly name. Both need new wording, and the summary at the top should mention the fallbacks. Types outside the five plant cases are unaffected. That matters because the program also attaches this builder to furniture such as a table, which should keep its current panel.

Tests should pin down a plant type without a `Plant` giving a single "Type" row and a working tab button, and the yield label for a missing definition, an empty friendly name and a normal one. They should also build the tab, destroy the plant, let a frame pass so that Unity's null check reports it, and then confirm that the live rows give 0, "-" and 0 without throwing. A complete plant should still produce the same rows in the same order.

@@ -3,7 +3,9 @@
  * task bar and points its preview image at the render texture. It then adds the object model and
  * an Info tab, shows the first tab if one exists, and finishes with the base builder. The Info tab
  * lists plant details only for the five plant object types; other types get an empty stats panel
- * with its tab button.
+ * with its tab button. Incomplete plant data never leaves the tab blank or unfinished: without a
+ * Plant the object type is listed, a yield without a friendly name falls back to its block name,
+ * and the live rows show empty values once the plant has been destroyed.
  */
 using System;
 using Assets.Code.Library;
@@ -17,6 +19,9 @@
 {
     public class ObjectInfoBuilder : InfoBuilderBase
     {
+        // Shown by live text rows once the plant they read from has been destroyed.
+        private const string NoValueText = "-";
+
         protected override void BuildDialog(GameObject go)
         {
             instance = UnityEngine.Object.Instantiate(dialogPrefab);
@@ -61,29 +66,50 @@
                 case "Flower":
                 case "Shrub":
                     // The Plant is searched for on this object and its parents, so a plant part
-                    // that carries ObjectDetails still finds its owner. If none is found, only the
-                    // tab button is created.
+                    // that carries ObjectDetails still finds its owner. If none is found, the tab
+                    // lists the object type instead of the plant details.
                     Plant plant = go.GetComponentInParent<Plant>();
                     if (plant != null)
                     {
                         CreateValueAttribute("Name", plant.PlantName, p.transform);
                         // Growth, growth rate and health are passed as lambdas, so the values are
                         // read each time the delegate runs rather than fixed when the dialog is
-                        // built.
-                        CreateLiveProgressAttribute("Growth", () => plant.GrowthPct, p.transform);
-                        CreateLiveValueAttribute("Growth Rate", () => plant.GrowthRate.ToString(), p.transform);
-                        CreateLiveProgressAttribute("Health", () => plant.ComputeHealth(), p.transform);
-                        // The yield row needs both a yield and a block name; its label comes from
-                        // that block's friendly name plus the quantity, e.g. "(x3)".
+                        // built. The plant can be destroyed while the dialog is still open, so each
+                        // delegate checks it again; Unity's null comparison covers destroyed objects.
+                        CreateLiveProgressAttribute("Growth", () => plant != null ? plant.GrowthPct : 0, p.transform);
+                        CreateLiveValueAttribute("Growth Rate", () => plant != null ? plant.GrowthRate.ToString() : NoValueText, p.transform);
+                        CreateLiveProgressAttribute("Health", () => plant != null ? plant.ComputeHealth() : 0, p.transform);
+                        // The yield row needs both a yield and a block name; GetYieldText copes with
+                        // a block that has no usable definition.
                         if (plant.FoodYield != null && !string.IsNullOrEmpty(plant.FoodYield.blockName))
                         {
-                            CreateValueAttribute("Yield", $"{Engine.BlockManager.GetDefinition(plant.FoodYield.blockName, false).FriendlyName} (x{plant.FoodYield.qty})", p.transform);
+                            CreateValueAttribute("Yield", GetYieldText(plant), p.transform);
                         }
+                    }
+                    else
+                    {
+                        Debug.Log("No plant found for objectInfo -> " + go.name);
+                        CreateValueAttribute("Type", type, p.transform);
                     }
                     break;
             }
 
             CreateTabButton("Info", p);
         }
+
+        // Builds the yield label from the block's friendly name plus the quantity, e.g. "(x3)". The
+        // block name stands in when the block has no definition or its friendly name is empty.
+        // Callers make sure that the plant has a yield with a block name.
+        private string GetYieldText(Plant plant)
+        {
+            string yieldName = plant.FoodYield.blockName;
+            var definition = Engine.BlockManager.GetDefinition(yieldName, false);
+            if (definition != null && !string.IsNullOrEmpty(definition.FriendlyName))
+            {
+                yieldName = definition.FriendlyName;
+            }
+
+            return $"{yieldName} (x{plant.FoodYield.qty})";
+        }
     }
 }
